The table info for recordlink offers its columns one at a time or as the complete set. Code that only needs to know which record belongs to which external id must either fetch the bookkeeping columns too or keep its own column list, which can drift from the table. Offer the mapping columns as a ready-made set, leaving the complete set and the single fields unchanged.

A recordlink row carries two kinds of data. Some columns state the link itself: tablenumber and record_id name the record, and associate_id and external_id name the other side. The rest, such as flag and updatedCount, describe the row. The class exposes a property per column, and `All`, whose summary promises every field defined in the table. A caller that only wants to translate between a record and its external id therefore picks between too much and a hand-made list. The hand-made list is the worse choice, because each caller has to decide again which columns make up the link and in what order.

I want a second set next to `All`, named `MappingFields`, holding Tablenumber, RecordId, AssociateId and ExternalId. The table info is the right home because it already owns the field objects, so the set reuses them and no column name is spelled again. A flag on `All` is not an option, since it is an overridden property and has to keep its shape. Filtering the result of `All` by column name would bring back the strings I am trying to keep in one place. A plain property that lists the four existing properties is simplest, and it builds its array on every read, so a caller that reorders or changes its copy affects nobody else.

Leaving out recordlink_id needs a decision. With it, a caller could go back to the row, but then the set would no longer be just the mapping, and two rows stating the same link would look different. Anyone who needs the key can add `RecordlinkId` or use `All`. The real risk is feeding a narrow result to code that expects a full row: RecordLinkRow reads columns such as UpdatedCount from its reader through the table info, and that lookup would probably fail if the column was never selected. So the remarks on the property say that these fields do not make a complete row and point to `All`, and the class remarks explain when each set applies.

Take a row with tablenumber 5, record_id 42, associate_id 7 and external_id 9001. Today a caller using the ready-made set asks for `All` and gets those four values plus recordlink_id, generatedtime, flag and updatedCount. With `MappingFields` the same row can be selected as just 5, 42, 7, 9001, in that order. A caller that keeps using `All` still gets all eight columns, because that property stays as it is.

A test should pin down that the new set has exactly four entries, that each is the same object as the matching property on the same instance, and that the order is the one above. It should also overwrite an entry in one returned array and check that the next read is unaffected. Existing callers need no change, since the property is purely an addition; whether the base class already has a member of that name still has to be checked.

@@ -21,6 +21,11 @@
     /// that provides information about the field types in the order that fields 
     /// are defined.  This class is used for all operations that perform queries
     /// over the soCrm database such as selects, inserts, and updates.
+    /// </para>
+    /// <para>
+    /// A recordlink row ties a record to an external id and also carries some bookkeeping
+    /// about the link. Use <see cref="MappingFields"/> when only the link itself matters, 
+    /// and <see cref="All"/> when the complete row is needed.
     /// </para>
     /// </remarks>
     public class RecordLinkTableInfo : TableInfo
@@ -107,6 +112,29 @@
         public FieldInfo Flag { get { return _flag; } }
         /// <summary>Returns information about the field labeled updatedCount.</summary>
         public FieldInfo UpdatedCount { get { return _updatedCount; } }
+        /// <summary>
+        /// Returns an array of the fields that state which record belongs to which external id:
+        /// tablenumber, record_id, associate_id and external_id.
+        /// </summary>
+        /// <remarks>
+        /// Leaves out recordlink_id, generatedtime, flag and updatedCount, so these fields do not
+        /// make a complete row. Use <see cref="All"/> to read or write whole rows.
+        /// </remarks>
+        public FieldInfo[] MappingFields
+        {
+            get
+            {
+                // Same relative order as in All.
+                FieldInfo[] theFields = {
+					Tablenumber,
+					RecordId,
+					AssociateId,
+					ExternalId
+				};
+                // Built anew on each read, like All, so callers can change the array freely.
+                return theFields;
+            }
+        }
         /// <summary>Returns an array of all the fields defined in the current table.</summary>
         override public FieldInfo[] All
         {
